Loading a saved propagation model takes its coefficients from whatever child element comes first, without checking that it is the coefficient list. An entry that cannot be parsed silently becomes 0, and a list whose length disagrees with its recorded size is accepted. A model element with no children makes the load throw. Any of these can leave a pathloss model calculating with wrong numbers and nobody told. Coefficients should load correctly wherever their list sits, a damaged list should make the load report failure and leave the current coefficients alone, and a missing list should keep them. The saved format must not change.

The weak spot is how ReadXML picks up the coefficients. It takes node.ChildNodes[0], calls it coeffsNode and reads every child of it as a number. Nothing checks that this first child is really named "coeffs". Further down, the same method matches each sub-object by exact element name, so the coefficient list is the one part of a stored model that depends on position.

WriteXML does not guarantee that position either. It calls base.WriteXML first and then appends the "coeffs" element to whatever the base writer has produced. If the base writer stores the scalar settings as attributes, which is probably the case, "coeffs" does end up first. If it stores any of them as child elements, or if somebody reorders a file by hand, the wrong element is read and nothing notices.

Consider a model element whose first child is ModelType with the text 4, followed by a proper "coeffs" list. Today the only child of ModelType is its text node, the text parses, and _Coeffs becomes an array holding the single value 4. The real list is then skipped, because the loop over children has no branch for that name. After the change the list is found by name and its own values are loaded, whatever stands in front of it.

The second problem is a bad entry. The result of double.TryParse is ignored, so a failed parse leaves val at 0.0 and that zero goes into the list. Take a list of three entries, 46.3, 13.8x2 and 44.9. The present code produces 46.3, 0 and 44.9 and leaves the success flag as the base read set it. A zero in the middle of a set of pathloss coefficients is a plausible-looking number, which makes it worse than an obvious failure. With the new code that entry ends the read, ReadXML returns false and _Coeffs keeps what it held before.

Third, WriteXML records the number of coefficients in a size attribute, yet ReadXML never looks at it. A list that says size 10 and carries nine entries loads as nine values, and every value after the gap has moved up one index. The file already contains the evidence of the loss, so comparing the two numbers costs nothing and needs no format change. A mismatch now counts as damage, just like an entry that cannot be parsed.

I treat a missing size differently from a wrong one. If the attribute is absent there is nothing to contradict, so the list is accepted as it is today. If it is present but is not an integer, or is a different integer, the list is rejected. The one group this affects is people who add or remove a coefficient by hand and forget the count; their file loads now and will fail afterwards. I accept that, since such a file cannot be told apart from a truncated one.

A model element without any "coeffs" child is not damage in my view. It simply says nothing about the coefficients, so the object keeps the values it has, which for a fresh model are the ten defaults. Today such an element either has some unrelated child read as numbers, or, when it has no children at all, ChildNodes[0] yields null and the following loop throws. Keeping the current values and leaving the success flag to the other steps is the gentler answer in both cases.

I consider falling back to the first child when the name is not found, and decide against it. That would bring back exactly the guess that causes the trouble, and only for the files where the guess is least likely to be right. The writer here always uses the name "coeffs". Whether any stored files carry the list under another name still has to be checked, but I see no reason in this code to expect it.

The other choice is what a damaged list should do to the rest of the load. I could keep the old coefficients and still return true, but then the user would work with defaults while believing the stored values are in use. ReadXML already has a flag that turns false at the first failing step, so the coefficient read joins that chain. The sub-object reads are then skipped after a bad list, as they already are after a failed base read, and the comment on that ternary has to say so.

That result does travel. PropModels chains its calls as success = success ? propModel.ReadXML(node) : success, so one damaged list makes that chain false and the reads behind it are skipped. This is the same outcome as a failed sub-object today, and I think it is right for numbers that feed a calculation. The coefficient read itself still runs when the base read has failed, as it does now, so that case does not shift.

The array is assigned only after every entry has parsed and the count agrees. That way there is no half-loaded state: either the whole stored list replaces _Coeffs or nothing does. An empty list with size 0 still gives an empty array, because zero entries match a count of zero. Non-element nodes inside the list are passed over, so an XML comment between two entries no longer turns into an extra zero coefficient.

The number parsing keeps its styles and the invariant culture. This means that an entry typed as 33,9 is still read as 339, since the thousands separator is allowed. I leave that alone: files that rely on separators load today, and tightening the accepted number forms is a different decision. The same goes for element names within the list. WriteXML writes "double", but any element there is accepted now and stays accepted.

On the writing side I move the coefficient part into its own method beside the reader, and both take the element and attribute names from shared constants. The names, the order of the elements, the invariant number text and the moment the list is appended all stay as they are, so files written afterwards match those written before. It still runs regardless of the base writer's result, because changing that is not needed here.

Tests should pin the round trip first: write a model with changed coefficients, read it back and compare the values, then repeat with the "coeffs" element moved behind the other children. Next come the damaged lists, one with an unparseable entry and one whose size is 10 with nine entries; both must return false and leave the earlier coefficients in place. Finally, a list without a size, an empty list with size 0, a list containing an XML comment, and a model element with no "coeffs" child should all pass through the coefficient step without failing it.

@@ -7,7 +7,7 @@
  * position. Most property setters mark the inherited ObjectState as Updated, while the copy
  * constructor assigns fields directly. WriteXML gives the base class an ordered list of property
  * names, then appends the coefficients and each sub-object's element; ReadXML reads those back by
- * element position and name.
+ * element name and rejects a damaged coefficient list.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +310,7 @@
         /// <summary>
         /// Ten default coefficients. The length is not fixed: ReadXML replaces the array with
         /// however many values were stored, and the copy constructor sizes its copy from the
-        /// source.
+        /// source. The current values stay when a stored model has no list or a damaged one.
         /// </summary>
         double[] _Coeffs = { 46.3, 33.9, 13.82, 44.9, 6.55, 3.0, 1.1, 0.7, 1.56, 0.8 };
         double _HataRange = 15.0; // km
@@ -377,6 +377,14 @@
         /// </summary>
         int _PropMethodIndex = 0;
         string _MethodName = "initial";
+
+        /// <summary>
+        /// XML names of the coefficient list, shared by ReadCoeffs and WriteCoeffs. Saved files
+        /// depend on them.
+        /// </summary>
+        const string CoeffsElementName = "coeffs";
+        const string CoeffsSizeAttributeName = "size";
+        const string CoeffElementName = "double";
 
 #endregion
 
@@ -989,29 +997,18 @@
         }
 
         /// <summary>
-        /// First the base class reads the node, then the coefficient list is rebuilt, then each
+        /// First the base class reads the node, then the coefficient list is read, then each
         /// known child element is passed to its sub-object. The returned flag starts as the base
         /// result and turns false at the first failing step.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
             bool found = base.ReadXML(node);
-            List<double> newCoeffs = new List<double>();
-            // The first child is taken as the coefficient list without checking its name. A round
-            // trip therefore needs the coeffs element to be the model element's first child.
-            XmlNode coeffsNode = node.ChildNodes[0];
-            foreach (XmlNode childNode in coeffsNode.ChildNodes)
-            {
-                double val = 0.0;
-                // On a failed parse TryParse leaves val at 0.0, so a bad entry becomes a zero
-                // coefficient rather than an error. AllowThousands with the invariant culture
-                // reads "1,234.5" as 1234.5.
-                double.TryParse(childNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
-                newCoeffs.Add(val);
-            }
-            // The new length is the number of child elements found. The "size" attribute that
-            // WriteXML writes is not read, and an empty coeffs element gives an empty array.
-            _Coeffs = newCoeffs.ToArray();
+            // The coefficients are read even when the base read failed.
+            if (!ReadCoeffs(node))
+            {
+                found = false;
+            }
 
             // Children are matched by exact element name, so their order does not matter. Names
             // not listed here, including "coeffs", are skipped.
@@ -1019,9 +1016,9 @@
             {
                 if (childNode.Name == "COST231SimplifiedIndoorModel")
                 {
-                    // The ternary skips the call once found is false. After a failed base read or
-                    // a failed sub-object read, no later sub-object is read and their current
-                    // values stay.
+                    // The ternary skips the call once found is false. After a failed base,
+                    // coefficient or sub-object read, no later sub-object is read and their
+                    // current values stay.
                     found = found ? _Cost231SimplifiedIndoorModelInfo.ReadXML(childNode) : found;
                 }
                 else if (childNode.Name == "RayTracPropModel")
@@ -1104,23 +1101,9 @@
             // LastChild is taken to be the element the base write just appended to propModelsNode,
             // so the extra elements land inside this model's element.
             XmlNode propModelNode = propModelsNode.LastChild;
-            XmlDocument doc = propModelsNode.OwnerDocument;
-            XmlNode coeffsNode = doc.CreateNode(XmlNodeType.Element, "coeffs", null);
-            // The size attribute records the coefficient count. ReadXML recomputes the length from
-            // the child elements instead of reading this attribute.
-            AddXMLAttribute(coeffsNode, "size", _Coeffs.Count().ToString());
-            foreach (double brknptht in _Coeffs)
-            {
-                double weight = (double)brknptht;
-                XmlNode weightNode = doc.CreateNode(XmlNodeType.Element, "double", null);
-                // Written with the invariant culture, as ReadXML's double.TryParse also uses it, so
-                // a file reads back the same under any locale.
-                weightNode.InnerText = weight.ToString(CultureInfo.InvariantCulture);
-                coeffsNode.AppendChild(weightNode);
-            }
             // The coeffs element is appended after whatever the base write put in the model
-            // element. ReadXML expects it to come first.
-            propModelNode.AppendChild(coeffsNode);
+            // element. ReadXML finds it by name, so its position does not matter.
+            WriteCoeffs(propModelNode);
 
             // The write chain mirrors ReadXML: once one step fails, the remaining sub-objects are
             // not written and false is returned.
@@ -1133,6 +1116,69 @@
         }
 
         /// <summary>
+        /// Reads the coefficient list of one stored model. Returns false and leaves the current
+        /// coefficients alone when an entry is not a number or the entry count differs from the
+        /// recorded size. A model element without a list also keeps them, but is not a failure.
+        /// </summary>
+        private bool ReadCoeffs(XmlNode propModelNode)
+        {
+            XmlNode coeffsNode = propModelNode[CoeffsElementName];
+            if (coeffsNode == null)
+            {
+                return true;
+            }
+
+            List<double> newCoeffs = new List<double>();
+            foreach (XmlNode childNode in coeffsNode.ChildNodes)
+            {
+                // XML comments between the entries are not coefficients.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                double val;
+                // AllowThousands with the invariant culture reads "1,234.5" as 1234.5.
+                if (!double.TryParse(childNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                {
+                    return false;
+                }
+                newCoeffs.Add(val);
+            }
+
+            // A list without a size is accepted as it stands.
+            XmlAttribute sizeAttribute = coeffsNode.Attributes[CoeffsSizeAttributeName];
+            if (sizeAttribute != null)
+            {
+                int size;
+                if (!int.TryParse(sizeAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size != newCoeffs.Count)
+                {
+                    return false;
+                }
+            }
+
+            _Coeffs = newCoeffs.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the coefficient list to the model element in the form ReadCoeffs expects.
+        /// </summary>
+        private void WriteCoeffs(XmlNode propModelNode)
+        {
+            XmlDocument doc = propModelNode.OwnerDocument;
+            XmlNode coeffsNode = doc.CreateNode(XmlNodeType.Element, CoeffsElementName, null);
+            AddXMLAttribute(coeffsNode, CoeffsSizeAttributeName, _Coeffs.Count().ToString());
+            foreach (double coeff in _Coeffs)
+            {
+                XmlNode coeffNode = doc.CreateNode(XmlNodeType.Element, CoeffElementName, null);
+                // The invariant culture lets a file read back the same under any locale.
+                coeffNode.InnerText = coeff.ToString(CultureInfo.InvariantCulture);
+                coeffsNode.AppendChild(coeffNode);
+            }
+            propModelNode.AppendChild(coeffsNode);
+        }
+
+        /// <summary>
         /// Finds the display text for an enum value. propName plus "Strings" must name one of the
         /// public static arrays above, for example "IturCurveType" to reach IturCurveTypeStrings.
         /// The value's position among the enum's sorted values is then used as the array index.
